The home menu's three pending-count badges misbehave in two ways. A badge whose count is zero is hidden when the page appears, but it never comes back if the count later rises while the same menu is still in use. Large counts are also printed in full, so a number such as 150 can overflow the small badge circle. Each badge should be visible with a short, readable number whenever its count is above zero: counts up to 99 as they are, and anything higher as "99+". Badges with a count of zero stay hidden.

Right now the badge handling lives in two places. The constructor sets the red background and the label text for any badge whose count in App_Pengganti_Badge, App_Penyokong_Badge or App_Pelulus_Badge is above zero. OnAppearing repeats those checks each time the page comes into view. Its else branches set IsVisible to false on both the circle and the label, but the positive branches never set IsVisible back to true. Once a badge has been hidden, it stays hidden for the rest of that MainMenu instance's life, no matter what the count becomes.

OnAppearing also runs when a modal page opened from this menu is popped, and the App counts are static fields. So the menu is expected to pick up new counts on return. The list pages opened from here, such as pSenaraiKelulusan or pSenaraiSokongan, probably update those App fields when items arrive or are handled, though that still has to be checked. In any case, OnAppearing is written to refresh, and its refresh is one-directional.

The second gap is the text itself. Both places write the count with ToString(), so the label shows whatever number it gets. A badge circle is sized for one or two digits, and a long queue of approvals would show "150" crammed into or spilling past it. The usual convention is to cap the display, and 99 with a "+" suffix is what users recognise.

Here is an example with the current lines. On the first visit App_Pelulus_Badge is 0, so both Pelulus badge parts are hidden. Later the count becomes 2 and the user returns to the menu. OnAppearing takes the positive branch and sets the text to "2" and the background to red, but the label and circle are still invisible, so nothing shows. With the new lines the same branch also sets IsVisible to true on both, and "2" appears. A second example: with App_Penyokong_Badge at 150, the current label reads "150". With the new lines it reads "99+". At 99 it reads "99", and at 100 it reads "99+".

For the text I want one small static helper that turns a count into badge text, with the 99 limit held in a named constant beside it. The constructor and OnAppearing then both call it, so the cap cannot drift between them. I thought about a larger helper that takes the circle, the label and the count and sets all three properties, which would collapse the duplicated branches. But the circle's element type is declared in the XAML, and the file never names it. A helper that works only on the string avoids guessing that type and keeps the branches in the file's existing style. The badge counts are compared with zero and printed with ToString, so they are probably int, and the helper takes an int.

The re-show fix goes only into OnAppearing's positive branches, because that is the only code that ever hides a badge. The constructor runs before any hiding can happen, so the XAML's initial visibility still applies there. I keep the constructor's checks but route their text through the helper. The comment above them says they match the first branches in OnAppearing. That is no longer exact, since those branches now also restore visibility, so I reword it to say they set the same text. The header comment describes OnAppearing as hiding zero-count badges, and I extend it to say that badges come back when the count is above zero and that the number is capped.

Edge cases: a negative count falls into the else branch as before and hides the badge. A count of exactly 99 is shown in full, because the helper compares with greater-than. The red background is still set in the positive branches, so a restored badge looks the same as one that was never hidden. The empty timer at the end of OnAppearing is unrelated, and I leave it alone. Nothing about navigation, logout or the other labels changes. The existing UI tests only wait for MainMenu to appear, so they are unaffected.

A test should pin down the boundary: 99 displays as "99" and 100 as "99+". It should also cover the round trip, where a badge at zero is hidden, the count is set above zero, and the page reappears with both circle and label visible and the right text.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's home menu using only values that Login stored in static App fields:
  * the photo, name, personnel number with rank, leave balances and three pending-count badges. The
  * constructor fills the labels once. OnAppearing checks the badge counts again each time the page
- * comes into view, and hides the circle and label of any badge whose count is zero. Taps open
+ * comes into view, hides the circle and label of any badge whose count is zero, shows them again
+ * once the count is above zero, and caps the displayed number at 99+. Taps open
  * further pages as modals on top of this one. Logout asks for confirmation, clears App_COID and
  * pops this modal page, returning to the page beneath it.
  */
@@ -28,10 +29,13 @@
             base.OnAppearing();
 
             //notification badge
+            // A badge hidden on an earlier visit is shown again once its count rises above zero.
             if (App.App_Pengganti_Badge > 0)
             {
                 Pengganti_BadgeCircle.BackgroundColor = Color.Red;
-                Pengganti_BadgeLabel.Text = App.App_Pengganti_Badge.ToString();
+                Pengganti_BadgeLabel.Text = BadgeText(App.App_Pengganti_Badge);
+                Pengganti_BadgeCircle.IsVisible = true;
+                Pengganti_BadgeLabel.IsVisible = true;
             }
             else
             {
@@ -41,7 +45,9 @@
             if (App.App_Penyokong_Badge > 0)
             {
                 Penyokong_BadgeCircle.BackgroundColor = Color.Red;
-                Penyokong_BadgeLabel.Text = App.App_Penyokong_Badge.ToString();
+                Penyokong_BadgeLabel.Text = BadgeText(App.App_Penyokong_Badge);
+                Penyokong_BadgeCircle.IsVisible = true;
+                Penyokong_BadgeLabel.IsVisible = true;
             }
             else
             {
@@ -50,8 +56,10 @@
             }
             if (App.App_Pelulus_Badge > 0)
             {
-                Pelulus_BadgeLabel.Text = App.App_Pelulus_Badge.ToString();
+                Pelulus_BadgeLabel.Text = BadgeText(App.App_Pelulus_Badge);
                 Pelulus_BadgeCircle.BackgroundColor = Color.Red;
+                Pelulus_BadgeLabel.IsVisible = true;
+                Pelulus_BadgeCircle.IsVisible = true;
             }
             else
             {
@@ -124,21 +132,21 @@
             nocutisakit.Text = App.App_NoCutiSakit + "/" + App.App_NoCutiSakitTotal;
             nocutisambilan.Text = App.App_NoCutiSambilan + "/" + App.App_NoCutiSambilanTotal;
 
-            // These checks match the first branches in OnAppearing, so the badge text is already
-            // set when the page is built.
+            // These checks set the same colour and text as the first branches in OnAppearing, so
+            // the badge text is already set when the page is built.
             if (App.App_Pengganti_Badge > 0)
             {
                 Pengganti_BadgeCircle.BackgroundColor = Color.Red;
-                Pengganti_BadgeLabel.Text = App.App_Pengganti_Badge.ToString();
+                Pengganti_BadgeLabel.Text = BadgeText(App.App_Pengganti_Badge);
             }
             if (App.App_Penyokong_Badge > 0)
             {
                 Penyokong_BadgeCircle.BackgroundColor = Color.Red;
-                Penyokong_BadgeLabel.Text = App.App_Penyokong_Badge.ToString();
+                Penyokong_BadgeLabel.Text = BadgeText(App.App_Penyokong_Badge);
             }
             if (App.App_Pelulus_Badge > 0)
             {
-                Pelulus_BadgeLabel.Text = App.App_Pelulus_Badge.ToString();
+                Pelulus_BadgeLabel.Text = BadgeText(App.App_Pelulus_Badge);
                 Pelulus_BadgeCircle.BackgroundColor = Color.Red;
             }
 
@@ -197,6 +205,24 @@
         }
 
         /// <summary>
+        /// Largest count a badge shows as a plain number; higher counts show as this value with "+".
+        /// </summary>
+        private const int BadgeMaxCount = 99;
+
+        /// <summary>
+        /// Text for a badge label, for example "7" for 7 and "99+" for 150, so long counts do not
+        /// spill out of the badge circle.
+        /// </summary>
+        private static string BadgeText(int count)
+        {
+            if (count > BadgeMaxCount)
+            {
+                return BadgeMaxCount.ToString() + "+";
+            }
+            return count.ToString();
+        }
+
+        /// <summary>
         /// Each tap handler pushes a new instance of its target page as a modal on top of this
         /// menu.
         /// </summary>
